Adding a finished run to the relic history is not safe against interruption. The history file is rewritten in place, so a crash, power loss or full disk during the write can leave a truncated file. From then on every read warns and falls back to the backup, and the newest run is gone. An unreadable history is also simply overwritten by the next append, which destroys anything a player could still have recovered by hand. Appending should never leave a half-written history on disk and should never discard one it cannot read.

Today `Append` loads the history and, if the file reads, copies it to `relic-history.json.bak`. If it does not read, it falls back to the backup's runs or to an empty list. It then adds the run and calls `File.WriteAllText(file, ...)`. That call truncates the history first and writes the new text afterwards. Between those two moments the only complete copy of the newest state exists in memory. If the process dies partway through, the file on disk holds a fragment of JSON.

`Read` copes with that case, but only just. `TryLoad(file, ...)` fails, the caller is warned, and the backup supplies the runs. The run that was being appended is lost, and the warning returns on every read until something rewrites the file. The next `Append` makes the second weakness visible. Because the file is unreadable, it is not copied to the backup, which is correct. But `WriteAllText` then overwrites it, so whatever was in it is gone for good. The current doc comment says an unreadable history "is left as it is". That holds only for the backup step, not for the file.

The fix I want is the usual write-then-swap. The new history is serialized in full into a sibling file, `relic-history.json.tmp`, and flushed to disk. Only then does it replace the real file. `File.Replace(temp, file, backup, true)` fits this journal well. It moves the old file to the backup name and the temp file to the history name in one step. That is exactly what the `File.Copy` plus `WriteAllText` pair tries to do today, except nothing is ever half-written. Both files sit in the same folder, so the same-volume requirement of a replace is met.

The same call also solves the unreadable case. I keep the loading logic: a readable file means `readable` is true, and otherwise the runs come from the backup or start empty. When the file exists but does not read, I still must not touch the backup. So I pass a different backup name to the replace: a stamped `relic-history.json.yyyyMMdd-HHmmss.corrupt` path built with the invariant culture. The broken history is moved aside rather than destroyed. The time stamp keeps a second corruption from overwriting the first. When there is no file at all, `File.Replace` cannot be used because it needs an existing destination, so `File.Move(temp, file)` puts the first history in place.

I considered doing the write with a plain `File.Copy`, a delete and then a move. That leaves a window with no history file at all. `Read` treats a missing file as "no history yet" and returns an empty list without a warning, so a crash in that window would look like a wiped journal. The replace avoids the window. For the first-ever append, a move is already all-or-nothing.

The temporary file is written through a `FileStream` opened with `FileMode.Create`, wrapped in a `StreamWriter`. After writing I call `writer.Flush()` and then `stream.Flush(true)`, so the bytes reach the disk before the swap and not merely the OS cache. `StreamWriter` with no encoding argument writes UTF-8 without a byte-order mark, the same as `File.WriteAllText`. Serialization still uses `JsonConvert.SerializeObject(runs, Formatting.Indented)`, so the stored format does not change. If writing the temp file throws, I delete the temp file and rethrow. The real history has not been touched at that point, so the caller sees the same kind of exception as before and the folder is left as it was.

I deliberately do not delete the temp file when the swap itself fails. On some platforms a replace can fail after the old file has already been renamed to the backup but before the new one is moved in. The folder then holds a backup and a complete temp file, and no history. Deleting the temp file there would turn a recoverable state into the silent empty journal described above.

To handle that state, and a crash between a finished temp write and its swap, both `Append` and `Read` first look for an orphaned temp file. This only happens when the history file is missing. A temp file that reads back whole is an append that stopped before its swap, so it is moved into place. A temp file that does not read can only be a first write that stopped partway while there was no history yet, so it is deleted. If the history file exists, the temp file is ignored. The next append recreates it with `FileMode.Create`, and a stale temp file next to a good history says nothing trustworthy. This recovery swallows `IOException` and `UnauthorizedAccessException`, so `Read` never starts throwing where it did not before. If it cannot move the file, the history simply reads as it would have without it. All of this runs under `gate`, so within the process nothing races the swap.

Here is a concrete case. The history holds days 1 and 2, and a run ending on day 3 is appended. Under the present lines, the backup becomes days 1 and 2, and the file is truncated and rewritten. A crash after the truncation leaves a fragment. Every `Read` then warns once, shows 2, 1, and day 3 is lost. Under the new lines, the temp file holds days 1, 2 and 3 before anything else changes. A crash before the swap leaves the history at days 1 and 2 with no warning. A crash after it leaves days 1, 2 and 3. No intermediate state exists on disk.

A second case. The history file contains only a stray `{`, and the backup holds days 1 and 2. `Read` behaves identically before and after: it warns and returns 2, 1. On `Append` of day 3, the present code overwrites the `{` and the file becomes days 1, 2 and 3. The new code produces the same history and leaves the backup at days 1 and 2, as today. The unreadable file now also survives as a `.corrupt` file beside it. The only difference a caller notices is that extra file, plus a transient `.tmp` during appends. The comments must say so. The class summary gets a description of the temp and corrupt files. The `Append` comment loses the inaccurate "left as it is" and gains the swap and the recovery. The `Read` comment mentions that an unswapped append is put in place before reading.

There are a few edge cases. The field list grows a `temp` path set in the constructor next to `backup`, and no public member changes shape. `CurrentSaveDirectory`, the constructor signature, `Append`, `Read` and `Dispose` keep their names and meanings, so the plugin's cache and the journal screen keep working. If the recovery in `Append` fails silently, the append proceeds from the backup and overwrites the temp file. That is no worse than today. A stamped corrupt name could collide only with two corruptions within the same second, and the replace then overwrites the older copy.

The existing journal test should still pass unchanged. Three appends produce 3, 2, 1, and the read that falls back to the backup still yields 2, 1. New cases should cover the following. No `.tmp` file remains after a successful append. An append over an unreadable history leaves a `.corrupt` file with the original bytes and an untouched backup. A readable `.tmp` with no history file is returned by `Read` and then exists as the history. An unreadable `.tmp` with no history file gives an empty list without warnings and is gone afterwards.

@@ -33,12 +33,15 @@
 
     /// <summary>
     /// The completed-run history of one save: root/save/relic-history.json, oldest run first, and
-    /// relic-history.json.bak, the file as it was before the last append.
+    /// relic-history.json.bak, the file as it was before the last append. An append is written to
+    /// relic-history.json.tmp and swapped in whole, so the history on disk is always a complete
+    /// file; an unreadable history is set aside as relic-history.json.(time).corrupt rather than
+    /// overwritten.
     /// </summary>
     internal sealed class RunJournal : IDisposable
     {
         private const string FileName = "relic-history.json";
-        private readonly string file, backup;
+        private readonly string file, backup, temp;
         /// <summary>
         /// Lets one read or write at a time touch the two files.
         /// </summary>
@@ -49,6 +52,7 @@
             string folder = Path.Combine(root, save);
             file = Path.Combine(folder, FileName);
             backup = file + ".bak";
+            temp = file + ".tmp";
         }
 
         /// <summary>
@@ -60,8 +64,10 @@
         }
 
         /// <summary>
-        /// Adds the run to the end of the history. A readable history becomes the backup first;
-        /// an unreadable one is left as it is and the new file starts from the backup's runs.
+        /// Adds the run to the end of the history. The new history is written in full to the
+        /// temporary file and then swapped in: a readable history becomes the backup, an unreadable
+        /// one is set aside as a .corrupt file and the new history starts from the backup's runs.
+        /// An earlier append that was written but never swapped in is put in place first.
         /// </summary>
         internal void Append(CompletedRun run)
         {
@@ -69,27 +75,67 @@
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(file));
+                RecoverTemp();
                 List<CompletedRun> runs;
-                if (TryLoad(file, out runs, out _)) File.Copy(file, backup, true);
-                else if (!TryLoad(backup, out runs, out _)) runs = new List<CompletedRun>();
+                bool readable = TryLoad(file, out runs, out _);
+                if (!readable && !TryLoad(backup, out runs, out _)) runs = new List<CompletedRun>();
                 runs.Add(run);
-                File.WriteAllText(file, JsonConvert.SerializeObject(runs, Formatting.Indented));
+                WriteTemp(runs);
+                if (readable) File.Replace(temp, file, backup, true);
+                else if (File.Exists(file)) File.Replace(temp, file, CorruptPath(), true);
+                else File.Move(temp, file);
             }
             finally
             {
                 gate.Release();
             }
+        }
+
+        /// <summary>
+        /// Writes the runs to the temporary file and makes sure they reach the disk, so that the
+        /// swap that follows never puts a half-written history in place. A failed write removes
+        /// the temporary file again and leaves the history as it was.
+        /// </summary>
+        private void WriteTemp(List<CompletedRun> runs)
+        {
+            string json = JsonConvert.SerializeObject(runs, Formatting.Indented);
+            try
+            {
+                using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(json);
+                    writer.Flush();
+                    stream.Flush(true);
+                }
+            }
+            catch
+            {
+                DeleteTemp();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Where an unreadable history is set aside: relic-history.json.yyyyMMdd-HHmmss.corrupt,
+        /// stamped so that an earlier one is not overwritten.
+        /// </summary>
+        private string CorruptPath()
+        {
+            return file + "." + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + ".corrupt";
         }
 
         /// <summary>
         /// The runs, newest first. No history yet gives an empty list without a warning; an
         /// unreadable history warns and falls back to the backup, which warns again if it fails.
+        /// An append that was written in full but never swapped in is put in place before reading.
         /// </summary>
         internal List<CompletedRun> Read(Action<string> warn)
         {
             gate.Wait();
             try
             {
+                RecoverTemp();
                 List<CompletedRun> runs = new List<CompletedRun>();
                 if (File.Exists(file))
                 {
@@ -129,6 +175,47 @@
             return error == null;
         }
 
+        /// <summary>
+        /// With no history file, a temporary file that reads back whole is an append that stopped
+        /// before its swap: it becomes the history. One that does not read is a first write that
+        /// stopped part way, and is dropped. With a history file the temporary file is ignored.
+        /// </summary>
+        private void RecoverTemp()
+        {
+            if (File.Exists(file) || !File.Exists(temp)) return;
+            try
+            {
+                if (TryLoad(temp, out _, out _)) File.Move(temp, file);
+                else File.Delete(temp);
+            }
+            catch (IOException)
+            {
+                // Left for the next attempt; the history reads as it would without it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Left for the next attempt, as above.
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file of a failed write. A failure here is ignored so that the
+        /// write's own error is the one that reaches the caller.
+        /// </summary>
+        private void DeleteTemp()
+        {
+            try
+            {
+                File.Delete(temp);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public void Dispose()
         {
             gate.Dispose();
